When a submitted cupcake is refused, the order manager only answers false. The caller cannot tell whether the slot had no active order, the cupcake had fewer than two items, or the recipe did not match. It also cannot tell which ingredients were missing or not wanted. The game therefore has no way to tell the player why a cupcake was refused or what to fix. The manager should record the outcome of the last validation, including the wrong ingredients on a recipe refusal, and clear it when a new shift starts.

Today `validate` has four ways to say no, and they all look the same to the caller. It returns false on the first line when the slot's order is not activated or when the submitted list holds fewer than two types. It returns false inside the switch when an order of type 2 does not have its types contained in the submission, and when any type other than 1 or 2 fails the exact comparison. The caller, which by what I know of the program is the showcase code calling `OrderManager.Instance.validate(id, types)`, only gets the bool back. Nothing in the `lastOrder*` properties distinguishes these cases either.

The leftover state after a refusal is confusing too. The comment before `lastValidateOrderId = id` says it already: on a recipe refusal the id, the price and the elapsed time are overwritten, while tips, satisfaction and smiley keep the values of the previous accepted cupcake. On the two early refusals nothing is written at all, so `lastValidateOrderId` still names whatever slot was last checked. A UI trying to work out from those properties what happened would get it wrong.

I want a single, explicit outcome for every call, plus enough detail on recipe refusals to tell the player what is wrong. The outcome is a small enum nested in the class with `None`, `Accepted`, `OrderInactive`, `TooFewItems`, `MissingItems` and `WrongRecipe`, exposed read-only as `lastValidateResult`. `MissingItems` belongs to the type 2 branch, where the order's types only have to be present. `WrongRecipe` belongs to the exact-match branch. Type 1 never refuses on the recipe, so it can only end in one of the early refusals or in `Accepted`.

For the detail I keep two lists, `lastMissingTypes` and `lastExtraTypes`. Missing types are ordered types that do not appear in the submission. Extra types are submitted types that the order does not contain. Each type is listed once. For the type 2 branch I only fill the missing list, because extra ingredients are allowed there and listing them would suggest they caused the refusal. For the exact-match branch I fill both.

These lists work at the level of distinct types. I do not know exactly how `Cupcake.compareTypes` decides equality; it probably also looks at counts and perhaps at order. So an exact-match refusal can leave both lists empty, for example when the right types are there in the wrong number. I document that case on the property: `WrongRecipe` with two empty lists means the ingredients are right but their count or arrangement is not. I do not try to reproduce the comparison here. Guessing its rules would risk contradicting the real check, and the reason code itself stays correct either way.

Another option would be to change `validate` to return the enum instead of a bool. That would break the showcase caller, which uses the result directly in an `if`, and possibly other code and tests. A second option would be an out parameter, which forces the same signature change. Recording the outcome in properties follows what this class already does with `lastOrderPrice`, `lastOrderTips` and the rest: `validate` answers yes or no and leaves the details for other code to read. So the bool stays exactly as it is today in every case.

The lists are backed by private readonly fields initialised at declaration, not by auto-properties set in `Awake`. Tests build an `OrderManager` off-scene, and I am not certain `Awake` runs there. Field initialisers always run, so the lists are never null. The getters hand out the same list instances, and each call to `validate` clears them first, so a reader always sees only the last call's detail. They are cleared before the early returns too, so an inactive-slot refusal does not leave stale ingredients from an earlier mismatch.

I leave `lastValidateOrderId` alone on the early refusals. `CraftingCake` reads `lastValidateOrder` after acceptance, and I do not want to change what it or anything else sees. The consequence is that after `OrderInactive` or `TooFewItems`, `lastValidateResult` describes the call while `lastValidateOrderId` may still point at an earlier slot. I note that on the property so nobody pairs them blindly.

`refresh` is where the manager resets itself between shifts: it zeroes `orderShown` and puts the spawn timer back to `float.MaxValue`. Resetting the outcome to `None` and clearing both lists there as well means a fresh shift does not start with last shift's refusal still readable. I do not reset in `clear`, which only stops and hides the orders.

The helper that records a refusal takes the reason, the ordered types, the submitted types and a flag saying whether extras should be reported. I type the ordered parameter as `IList<Item.Type>`. `orders[id].types` is filled through `setOrder` from a `List<Item.Type>`, so it is probably a list or an array, and both satisfy that interface. This needs nothing beyond `System.Collections.Generic`, which the file already imports. The duplicate checks use `List.Contains`, which is fine for cupcakes of a handful of items.

Take a first example: an order of type 2 asking for Base02 and Cake01, with the player submitting Base02 and Base02. The count is 2, so the first check passes. `lastValidateOrderId`, the price and the elapsed time are stored, and the containment check presumably fails because Cake01 is absent. Today the call returns false and the only trace is the overwritten price and id. With the new lines it still returns false and stores the same values. In addition, `lastValidateResult` is `MissingItems`, `lastMissingTypes` holds Cake01, and `lastExtraTypes` is empty.

A second example: the player submits only Base02 to an active slot. Today the first line returns false and nothing is written. With the new lines it still returns false and writes none of the price, id or elapsed time. `lastValidateResult` becomes `TooFewItems` and both lists are empty. Submitting to a slot whose order is not activated gives `OrderInactive` the same way, and the activation check still runs first, as in the original `||` expression. When a cupcake is accepted, `Accepted` is set just before `orders[id].validate()` and both lists stay empty from the clear at the top.

The header comment describes what `validate` stores for other code to read, so I extend it to mention the recorded outcome. The comment about values stored before the type check stays true as written.

A test should pin down each reason. An inactive slot gives `OrderInactive`. A single-item submission to an active order gives `TooFewItems`. A type 2 order missing one ingredient gives `MissingItems` with exactly that type and no extras. An exact-match order with an unwanted ingredient gives `WrongRecipe` with that ingredient in the extra list. A correct cupcake gives `Accepted` with both lists empty. The test should also check that the bool returned is unchanged in every one of these cases, and that `refresh` brings the outcome back to `None`.

@@ -4,7 +4,9 @@
  * randomized delay and may then call `launchOrder`, which fills a free slot with a generated
  * recipe and sends a buddy in. `validate` checks a submitted cupcake against the slot's order type
  * and stores its price, tips and satisfaction score in the `lastOrder*` properties for other code
- * to read.
+ * to read. Every call to `validate` also records in `lastValidateResult` why the cupcake was
+ * accepted or refused, with the wrong ingredients of a refused recipe in `lastMissingTypes` and
+ * `lastExtraTypes`.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
 	public int lastOrderSmiley { get; private set; }
 	public float lastOrderElapsedTime { get; private set; }
 
+	/// <summary>
+	/// Outcome of the last call to `validate`.
+	/// </summary>
+	public enum ValidateResult
+	{
+		None,           // no validation since the last refresh
+		Accepted,
+		OrderInactive,  // the slot had no active order
+		TooFewItems,    // fewer than two item types submitted
+		MissingItems,   // type 2 order: some ordered types are absent
+		WrongRecipe     // exact-match order: the cupcake differs from the recipe
+	}
+
+	/// <summary>
+	/// Set by every call to `validate`. After `OrderInactive` or `TooFewItems`,
+	/// `lastValidateOrderId` is not updated and may still name an earlier slot.
+	/// </summary>
+	public ValidateResult lastValidateResult { get; private set; }
+
+	// ingrédients fautifs de la dernière pâtisserie refusée, chaque type une seule fois
+	private readonly List<Item.Type> _missingTypes = new List<Item.Type>();
+	private readonly List<Item.Type> _extraTypes = new List<Item.Type>();
+
+	/// <summary>
+	/// Ordered types absent from the last refused cupcake. With `WrongRecipe` and both lists
+	/// empty, the types are right but their count or arrangement is not.
+	/// </summary>
+	public List<Item.Type> lastMissingTypes { get { return _missingTypes; } }
+
+	/// <summary>
+	/// Submitted types the order did not ask for; only filled for `WrongRecipe`, since type 2
+	/// orders allow extra ingredients.
+	/// </summary>
+	public List<Item.Type> lastExtraTypes { get { return _extraTypes; } }
+
 	// singleton implementation
 	private static OrderManager _instance = null;
 	public static OrderManager Instance
@@ -82,6 +119,8 @@
 	{
 		orderShown = 0;
 		_time = float.MaxValue;
+		lastValidateResult = ValidateResult.None;
+		clearRejection();
 		foreach (Order order in orders)
 		{
 			order.timer.updateGradient();
@@ -135,8 +174,20 @@
 
 	public bool validate(int id, List<Item.Type> types)
 	{
+		clearRejection();
+
+		if (!orders[id].activated)
+		{
+			lastValidateResult = ValidateResult.OrderInactive;
+			return false;
+		}
+
 		// At least two item types are required.
-		if (!orders[id].activated || types.Count < 2) return false;
+		if (types.Count < 2)
+		{
+			lastValidateResult = ValidateResult.TooFewItems;
+			return false;
+		}
 
 		// The id, price and elapsed time are stored before the type check, so a rejected cupcake
 		// still overwrites them.
@@ -157,12 +208,14 @@
 			case 2:
 				if (!Cupcake.containsTypes(orders[id].types, types))
 				{
+					reject(ValidateResult.MissingItems, orders[id].types, types, false);
 					return false;
 				}
 				break;
 			default:
 				if (!Cupcake.compareTypes(orders[id].types, types))
 				{
+					reject(ValidateResult.WrongRecipe, orders[id].types, types, true);
 					return false;
 				}
 				break;
@@ -201,6 +254,7 @@
 			lastOrderSatisfaction = Mathf.RoundToInt(Mathf.Lerp(GameManager.Instance.satisfactionMalus, 0.0f, satisfaction));
 		}
 
+		lastValidateResult = ValidateResult.Accepted;
 		orders[id].validate();
 		GameManager.Instance.validateOrder();
 		
@@ -308,6 +362,36 @@
 		}
 	}
 
+	private void clearRejection()
+	{
+		_missingTypes.Clear();
+		_extraTypes.Clear();
+	}
+
+	// mémoriser la raison du refus et les ingrédients fautifs
+	private void reject(ValidateResult reason, IList<Item.Type> ordered, List<Item.Type> submitted, bool reportExtras)
+	{
+		lastValidateResult = reason;
+
+		foreach (Item.Type type in ordered)
+		{
+			if (!submitted.Contains(type) && !_missingTypes.Contains(type))
+			{
+				_missingTypes.Add(type);
+			}
+		}
+
+		if (!reportExtras) return;
+
+		foreach (Item.Type type in submitted)
+		{
+			if (!ordered.Contains(type) && !_extraTypes.Contains(type))
+			{
+				_extraTypes.Add(type);
+			}
+		}
+	}
+
 	private void reinitDelayTime()
 	{
 		// A delay of 5 and a range of 2 give a float between 3 and 7 seconds.
